On the Starz terms screen, a customer who ticks the acceptance box and then presses Back leaves the box ticked for the rest of the session. Opening the terms again, even for a different offer, shows them as already accepted with the accept button live. Going back should drop the acceptance, so the customer must tick again each time they return from the offer detail view.

The checkbox state sits in the session's BrowseState, not in the view model, and everything the screen shows about it, the mark, the button text and whether accept is enabled, is derived from that one flag. Keeping it in the session makes sense while the customer is still on this step, because a rebuilt screen keeps the tick. The back handler, though, only records the button press and unwinds to starz_offer_detail_view. It never touches the flag, so a tick given for one offer outlives the visit it belonged to.

Take a customer who ticks the box for offer A, presses Back and opens offer B. Today the flag is still true after Back, so the screen for offer B comes up with the mark visible and accept enabled, although nobody has agreed to those terms. With the new lines Back sets the flag to false, so offer B opens unticked and accept stays disabled until the customer taps the mark. If the customer never ticked the box, the flag is false before and after Back either way, and nothing they see differs.

I considered clearing the flag whenever the screen is set up. The view definition runs the configure method on entry, though, and that probably also happens when the customer returns from the terms and privacy help, so a tick they just made would vanish. Remembering which product the tick was for would be more exact, but it needs extra state whose lifetime has to match the session, and it depends on how products compare. Back is the point where the customer clearly leaves this offer, so the reset belongs there. The cost is that reopening the same offer also needs a fresh tick, which I think is right for an acceptance.

Order and failure matter a little. I clear before unwinding, while the terms view is presumably still the current one, and re-derive the mark and button from the flag as well. If the unwind does not leave the screen for some reason, it then shows an unticked box that agrees with the session instead of a stale tick. Back does not depend on the session today, so the clearing step does nothing when there is no session or browse state, and the unwind still runs. The press event and the unwind arguments stay as they are.

A test should tick the box, run the back command, and check that the session flag is false and that the unwind is still requested with the same view name. A second should set the screen up for another product afterwards and expect a hidden mark and a disabled accept button. A third should run Back without a session and expect the unwind to happen. It remains to be checked whether later sign-up steps return to the offer detail view by some route other than this button, since those would still keep the tick.

@@ -3,7 +3,8 @@
  * state lives in the session's BrowseState rather than the view model, so rebuilding the screen
  * keeps it. Each toggle flips that flag and re-derives the checkmark, the accept button text and
  * whether accept is enabled. Accept passes the product to
- * StarzSignupService.AddStarzSubscriptionPrerequisites, and back unwinds to the offer detail view.
+ * StarzSignupService.AddStarzSubscriptionPrerequisites. Back clears the flag, so that a tick given
+ * for one offer does not count for the next, and unwinds to the offer detail view.
  */
 using Brarito.Core;
 using Brarito.Rental.Model.KioskProduct;
@@ -121,8 +122,32 @@
         private static void BackButtonCommand_Execute()
         {
             AnalyticsService?.AddButtonPressEvent("StarzTermsAcceptanceBackButton");
+            // Cleared before the unwind, while this screen's view model can still be redrawn.
+            ClearCheckMark();
             // Unwinds to the named offer detail frame instead of stepping back a single view.
             OrchestrationService.UnwindToSafe("starz_offer_detail_view", true, "StarzTermsAcceptanceBackButton");
+        }
+
+        /// <summary>
+        /// Drops the acceptance when the customer leaves the offer, so the terms have to be
+        /// accepted again the next time they are opened.
+        /// </summary>
+        private static void ClearCheckMark()
+        {
+            var browseState = Session.Session.Instance?.BrowseState;
+
+            // Without browse state there is no acceptance to drop, and back must still unwind.
+            if (browseState != null)
+            {
+                browseState.IsStarzTermsAcceptanceCheckMarkChecked = false;
+
+                var starzTermsAcceptanceViewModel = GetViewModel<StarzTermsAcceptanceViewModel>();
+
+                if (starzTermsAcceptanceViewModel != null)
+                {
+                    ConfigureCheckMarkAndAcceptButton(starzTermsAcceptanceViewModel);
+                }
+            }
         }
 
         private static void TermsAndPrivacyButtonCommand_Execute()
